Startup ends the whole program when the optional news check goes wrong. If the remote check file cannot be fetched, has fewer than three '*'-separated fields, or holds a non-numeric message number, or if the local "MessageNo" setting is empty or garbled, or if the message text cannot be downloaded, the constructor's catch shows "程序初始化失败" and kills the process. That is true even when the device, the database and the authorisation are all fine. A broken news file should never lock users out. In those cases the tool should log the problem and start normally without the news dialog. An unreadable local number should count as 0, so the latest message is still shown. An empty message body should not open a blank dialog.

Right now the constructor runs the news check inside the same try block as the rest of startup. It reads the check file, splits it on '*', indexes split[2], converts that with Convert.ToInt32, and converts the "MessageNo" config value the same way. When the remote number is larger, it downloads one of the two message files. Every one of those steps can throw. Because the surrounding catch logs, shows a tip and calls Process.GetCurrentProcess().Kill(), any of these failures takes the program down. The comments even say so outright, for example the one on nCurNo that says the value must parse or the process ends.

That makes a purely informational feature into a hard startup requirement. The device has already been read and the database opened by the time this code runs, so the user has a working tool that is thrown away over a text file. Take a check file containing "a*b". The split gives two elements, split[2] raises IndexOutOfRangeException, and the program is killed. A file like "a*b*x" fails in Convert.ToInt32 with the same result. An empty "MessageNo" entry also fails in Convert.ToInt32.

I want the news check to be self-contained. It gets its own try/catch, so a fetch error is logged and swallowed instead of reaching the outer catch. The parsing should use int.TryParse together with a length check on the split, so a malformed file is recognised without any exception at all. I keep the check inline rather than moving it out. It is a single block in the constructor, and keeping it in place preserves the order of the startup sequence and the existing comments about the URL and the "EN" language switch.

The important invariant is what Load sees. Load shows FrmMessage only when latestMessageNo > nCurNo. If every field is assigned only after the message body has been fetched successfully, a skipped check leaves latestMessageNo and nCurNo at 0 and messageNo and message at "". Load then shows nothing without needing any new condition. So the numbers, messageNo and message are written together at the very end of the successful path, never one by one as the old code did.

For the local number I prefer leniency over skipping. If "MessageNo" does not parse, I log it and treat it as 0. A corrupt local setting most plausibly means the user has not seen the current message, and showing it once is harmless. Skipping instead would hide every future message until someone repairs the config by hand. The remote number is treated differently: if it is unusable there is nothing meaningful to compare, so the message is skipped. int.TryParse with default styles accepts the same leading and trailing whitespace that Convert.ToInt32 accepted. A file ending in "12\r\n" therefore still parses, and messageNo is still passed to FrmMessage as the raw field text, exactly as before.

An empty downloaded body gets one more small guard. Today a newer number with an empty text would open a blank modal dialog. I keep the numbers only when the text is non-empty, so a blank response behaves like a failed download. The next start simply tries again. I also guard the check file text with ?? "" in case Tools.GetTxtFile hands back null instead of throwing, which it probably might for an empty response. Split then yields a single element and the length check catches it.

Consider "a*b*12" with MessageNo "10" and a non-empty message file. Under the old lines this gives messageNo "12", latestMessageNo 12 and nCurNo 10, and Load shows the message. Under the new lines it gives exactly the same values and shows the same message. With "a*b*12" and MessageNo "abc", the old code kills the process. The new code logs the invalid local number and compares 12 against 0. It fetches the text and shows the message with messageNo "12" and nCurNo 0. With "a*b", the old code kills the process, while the new code logs a format error and Load shows nothing.

Several comments become false and need mending. The field comments on latestMessageNo, nCurNo and messageNo have to say what the values hold on the skip path, and the one on nCurNo describes the fatal parsing. The constructor's comment says any exception in the sequence kills the process, and that is no longer true of the news check. Load's comment about the numbers compared in the constructor should mention that they stay 0 when the check was skipped. The startup.Close() call and the outer catch stay as they are. The device, database and authorisation steps before the check are untouched, so their failures still end the program as before.

A test should pin down five cases, each assuming the device and database steps succeed. First, a check file with fewer than three fields, or with a non-numeric third field, must let startup finish with no message dialog. Second, an invalid local "MessageNo" with a positive remote number must show the message. Third, an exception from either download must be logged and must not stop startup. Fourth, an empty message body must not open FrmMessage. Fifth, the normal "a*b*12" against "10" case must still show the message with messageNo "12".

One subtle point is definite assignment in C#. remoteNo is assigned inside a condition of the form "split.Length < 3 || !int.TryParse(...)". The compiler knows it is definitely assigned when that whole condition is false, so it can be used in the else branch without a dummy initial value. localNo is always assigned by its TryParse before it is compared.

@@ -36,18 +36,19 @@
         /// </summary>
         private FormWindowState _previousState;
         /// <summary>
-        /// Taken from the third '*'-separated field of the remote check file. Only when it exceeds
-        /// nCurNo are the message text fetched and FrmMessage shown in Load.
+        /// Taken from the third '*'-separated field of the remote check file once the message text
+        /// has been fetched. It stays 0 when the check file cannot be read or parsed, or the message
+        /// cannot be downloaded, so Load shows nothing.
         /// </summary>
         private int latestMessageNo;
         /// <summary>
-        /// Local message number from the "MessageNo" config entry; it must parse as an integer or
-        /// the constructor's catch ends the process.
+        /// Local message number from the "MessageNo" config entry, or 0 when that entry does not
+        /// parse as an integer. It keeps its initial 0 when the news check is skipped.
         /// </summary>
         private int nCurNo;
         /// <summary>
         /// Raw text of the remote message number; it is passed to FrmMessage together with the
-        /// message body.
+        /// message body. It stays empty when the news check is skipped.
         /// </summary>
         private string messageNo = "";
         /// <summary>
@@ -88,8 +89,8 @@
         public MainForm1()
         {
             Log.WriteLog("启动软件");
-            // Any exception in this sequence is logged, shown, and then the process is killed, so
-            // the form is never shown half-initialised.
+            // Any exception in this sequence, apart from the self-contained news check, is logged,
+            // shown, and then the process is killed, so the form is never shown half-initialised.
             try
             {
                 //界面初始化
@@ -137,34 +138,65 @@
                     Process.GetCurrentProcess().Kill();
                 }
 
-                // The check file's location is the "UpdateServer" config value followed by
-                // "CheckFile". It is read as GB2312 text.
-                string file = CommonTools.ReadConfig("UpdateServer") + CommonTools.ReadConfig("CheckFile");
-                string sRet = Tools.GetTxtFile(file, "GB2312");
-                // Index 2 must exist and parse as an integer. For example, "a*b*12" gives
-                // messageNo "12". A shorter or non-numeric file throws, and the catch kills the
-                // process.
-                string[] split = sRet.Split(new char[1] { '*' });
-                messageNo = split[2];
-                latestMessageNo = Convert.ToInt32(messageNo);
-                nCurNo = Convert.ToInt32(CommonTools.ReadConfig("MessageNo"));
-
-                if (latestMessageNo > nCurNo)
-                {
-                    string url;
-
-                    // Only the exact config value "EN" selects the English message file; any other
-                    // value uses the default one.
-                    if (CommonTools.ReadConfig("Lang") == "EN")
+                // The news check is optional. An unreachable or malformed check file or a failed
+                // message download is logged and only skips the message; the numbers stay 0 so
+                // Load shows nothing.
+                try
+                {
+                    // The check file's location is the "UpdateServer" config value followed by
+                    // "CheckFile". It is read as GB2312 text.
+                    string file = CommonTools.ReadConfig("UpdateServer") + CommonTools.ReadConfig("CheckFile");
+                    string sRet = Tools.GetTxtFile(file, "GB2312");
+                    // Index 2 must exist and parse as an integer. For example, "a*b*12" gives
+                    // messageNo "12"; "a*b" or "a*b*x" skips the message.
+                    string[] split = (sRet ?? "").Split(new char[1] { '*' });
+                    int remoteNo;
+                    int localNo;
+                    if (split.Length < 3 || !int.TryParse(split[2], out remoteNo))
                     {
-                        url = CommonTools.ReadConfig("UpdateServer") + "最新消息-英文版.txt";
-                        message = Tools.GetTxtFile(url, "GB2312");
+                        Log.WriteLog("消息检查文件格式错误");
                     }
                     else
                     {
-                        url = CommonTools.ReadConfig("UpdateServer") + "最新消息.txt";
-                        message = Tools.GetTxtFile(url, "GB2312");
+                        // An unreadable local "MessageNo" counts as 0, so the latest message is
+                        // shown.
+                        if (!int.TryParse(CommonTools.ReadConfig("MessageNo"), out localNo))
+                        {
+                            Log.WriteLog("本地消息编号无效");
+                            localNo = 0;
+                        }
+
+                        if (remoteNo > localNo)
+                        {
+                            string url;
+
+                            // Only the exact config value "EN" selects the English message file; any other
+                            // value uses the default one.
+                            if (CommonTools.ReadConfig("Lang") == "EN")
+                            {
+                                url = CommonTools.ReadConfig("UpdateServer") + "最新消息-英文版.txt";
+                            }
+                            else
+                            {
+                                url = CommonTools.ReadConfig("UpdateServer") + "最新消息.txt";
+                            }
+                            string text = Tools.GetTxtFile(url, "GB2312");
+
+                            // The numbers are kept only with a non-empty body, so an empty download
+                            // opens no blank message.
+                            if (!string.IsNullOrEmpty(text))
+                            {
+                                message = text;
+                                messageNo = split[2];
+                                latestMessageNo = remoteNo;
+                                nCurNo = localNo;
+                            }
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLog("获取最新消息失败 " + ex.Message);
                 }
 
                 startup.Close();
@@ -212,8 +244,9 @@
                 Log.WriteLog("硬件版本 " + lblHardVer.Text);
                 Log.WriteLog("当前系统 " + Environment.OSVersion);
 
-                // Uses the numbers compared in the constructor. The message dialog is modal, and
-                // the main form finishes loading after it closes.
+                // Uses the numbers compared in the constructor; both stay 0 when the news check
+                // was skipped, so nothing is shown. The message dialog is modal, and the main form
+                // finishes loading after it closes.
                 if (latestMessageNo > nCurNo)
                 {
                     FrmMessage frmMessage = new FrmMessage();
